The alien frog obstacle can only be drawn one way round. Its claw is always pinned to the left edge of the body, so a frog placed against the opposite side of a segment looks as if it were pasted in backwards. Level authors should be able to ask for a frog that is mirrored left to right when they place it, for both the back and the front piece, with the claw ending up on the matching opposite edge. Frogs placed the way they are today must look exactly as they do now, and mirroring must not move the hitbox.

Both frog pieces take a single Point and draw their sprites with the short form of sb.Draw: a texture, a destination rectangle and Color.White. That form has no way to flip a texture, so the artwork always appears in the orientation it was painted in. The front piece adds a second constraint, because the claw's destination rectangle starts at drawPoint.X, which ties it to the left edge of the body whatever side of the segment the frog occupies.

The level code I know of, WormholeLevel, places its frogs as back and front pairs at X 0, at heights 500, 300 and 80. That fits artwork made for the left side. An author who wants the same obstacle on the other side can already choose a larger X, but only gets the same picture shifted across. The position is flexible and the orientation is not, and that is the gap worth closing.

I want the choice made at construction, next to the position, since it is just as fixed for the life of the obstacle. An optional boolean that defaults to false does that, and calls such as new AlienFrogBack(new Point(0, 500)) keep compiling and keep today's orientation. I prefer this to working the side out from topLeftPt.X. The pieces hold no segment width to compare against, and a rule based on position would turn frogs around without the author asking for it.

Separate mirrored textures would be another route, but they would mean three more images to keep in step with the existing ones. The drawing library already offers SpriteEffects.FlipHorizontally through the longer Draw overload, which accepts the same destination rectangle. Passing null for the source uses the whole texture, and zero rotation, a zero origin and zero layer depth correspond to what the short form does. With SpriteEffects.None the longer call therefore produces the same picture as before.

Flipping the textures is not enough for the front piece. SpriteEffects mirrors an image inside its own destination rectangle and knows nothing about the other sprite. If I only passed the flag along, the claw would be reversed but would still hang from the left edge, while the body's artwork had swapped sides. The claw's offset has to be reflected within the body's width as well. The body is 101 wide and the claw 37, so the mirrored claw starts at drawPoint.X + 101 - 37, which is 64 pixels in from the left.

Take a draw point of (500, 300). Under the present lines the body covers X 500 to 601, and the claw covers X 500 to 537 and Y 365 to 393. Without mirroring, the new lines give exactly those rectangles. With mirroring, the body rectangle is unchanged while its image is flipped, and the claw runs from X 564 to 601, flush with the body's right edge. Its vertical range stays 365 to 393. At a draw point of (0, 80), an unmirrored claw still starts at X 0 and Y 145, as it does today.

The hitbox needs no work. The header comment says both pieces return the same point for drawing and collision, and mirroring changes neither that point nor the size of the body rectangle. The claw already reaches below the 76-pixel hitbox, and it goes on doing so by the same amount when mirrored. I leave that overhang alone, because altering it would change what hurts the player. The claw also has to stay after the body in draw order so that it remains on top.

One hazard remains: the back and front are separate objects, so an author could mirror one and forget the other. Enforcing agreement would need something that builds both at once, and that goes beyond what is needed here. I would rather state the expectation in the header comment, in the same place that already explains how the two pieces line up. Pairs built with the default on both sides agree automatically.

A test should pin the claw's rectangle for both orientations at a non-zero X, since at X 0 a lost drawPoint.X term would go unnoticed. It should also check that the collision rectangle is equal for mirrored and unmirrored pieces at the same point. Checking the flip itself probably needs a graphics device, so a quick look at a mirrored pair next to a plain one in a level is the practical way to confirm that the body, back and claw all face the same way.

@@ -3,6 +3,9 @@
  * segment. AlienFrogBack only draws its sprite, while AlienFrogFront also draws a claw overlay and
  * damages the ship whenever the segment reports a collision. Both return the same point for
  * drawing and collision, so the sprite and hitbox line up.
+ *
+ * Either piece can be mirrored left to right, for a frog on the other side of the segment. This
+ * changes only the drawing, never the hitbox. Give both pieces of one frog the same setting.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,8 +18,13 @@
     public class AlienFrogBack : SpaceRendererObject
     {
         Point topLeftPt;
-        public AlienFrogBack(Point topLeftPt)
+        bool mirrored;
+
+        /// <param name="topLeftPt">Top left corner in the segment, mirrored or not.</param>
+        /// <param name="mirrored">True to draw the sprite flipped left to right.</param>
+        public AlienFrogBack(Point topLeftPt, bool mirrored = false)
         {
+            this.mirrored = mirrored;
             this.topLeftPt = topLeftPt;
         }
 
@@ -35,9 +43,15 @@
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {
+            SpriteEffects effects = mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             sb.Draw(WorldSpriteHashtable.GetSprite("alienfrog-back"),
                 new Rectangle(drawPoint.X, drawPoint.Y, 101, 76),
-                Color.White);
+                null,
+                Color.White,
+                0f,
+                Vector2.Zero,
+                effects,
+                0f);
         }
     }
 
@@ -46,8 +60,13 @@
     {
         Point topLeftPt;
         
-        public AlienFrogFront(Point topLeftPt)
+        bool mirrored;
+
+        /// <param name="topLeftPt">Top left corner in the segment, mirrored or not.</param>
+        /// <param name="mirrored">True to draw the body and claw flipped left to right.</param>
+        public AlienFrogFront(Point topLeftPt, bool mirrored = false)
         {
+            this.mirrored = mirrored;
             this.topLeftPt = topLeftPt;
         }
 
@@ -64,14 +83,27 @@
 
         public override void Draw(SpriteBatch sb, Point drawPoint)
         {
+            SpriteEffects effects = mirrored ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
             sb.Draw(WorldSpriteHashtable.GetSprite("alienfrog-front"),
                 new Rectangle(drawPoint.X, drawPoint.Y, 101, 76),
-                Color.White);
+                null,
+                Color.White,
+                0f,
+                Vector2.Zero,
+                effects,
+                0f);
             // The claw is drawn after the body so it sits on top; its bottom edge (65 + 28 = 93)
-            // reaches past the 76-pixel hitbox.
+            // reaches past the 76-pixel hitbox. It lines up with the body's left edge, or with
+            // the right edge when mirrored.
+            int clawX = mirrored ? drawPoint.X + 101 - 37 : drawPoint.X;
             sb.Draw(WorldSpriteHashtable.GetSprite("alienfrog-claw"),
-                new Rectangle(drawPoint.X, drawPoint.Y + 65, 37, 28),
-                Color.White);
+                new Rectangle(clawX, drawPoint.Y + 65, 37, 28),
+                null,
+                Color.White,
+                0f,
+                Vector2.Zero,
+                effects,
+                0f);
         }
     }
 }
